The IK weight and blend functions in BodyPartIK accept bad numbers without complaint. A NaN blend value spreads into weights and positions, a blend value slightly outside 0 to 1 can give a negative or oversized weight, and a negative, NaN or infinite weight multiplier corrupts the stored weights. The limb then drops out or overshoots with no hint why.

Blending with NaN should fail with an error naming the operation. Other blend values outside 0 to 1 should act as the nearest end. A negative or non-finite multiplier should be refused, leaving weights untouched. Multipliers above 1 must keep working.

The arithmetic in this struct trusts every float it is given. MultiplyWeights multiplies weight and hintWeight by whatever arrives, and the three static blends use t as it comes. The documentation of LerpAdditive says t must be between 0 and 1, but nothing in the method holds the caller to it, and Lerp has no documentation of its range at all. So a mistake in a caller's timing code turns into a wrong pose instead of an error.

NaN is the worst case, because it hides. A progress value computed as elapsed time over a duration of zero is NaN when both are zero, and it survives every multiplication after that. The character controller only acts on a limb when ActualWeight is greater than zero, and that comparison is false for NaN, so the limb probably just stops following its target. Nothing points back at the division that caused it.

Ordinary values outside the range are a milder problem, and the code is uneven about them. When only a has a target, Lerp computes the weight as (1.0f - t) * a.weight, a plain product with no clamp. With a.weight at 1 and t at -0.2 that gives 1.2, and with t at 1.2 it gives -0.2. Mathf.Lerp clamps its own factor, so the branches that have both sides probably do not show this. The same t is therefore harmless or harmful depending on whether a target happens to be set.

LerpAdditive has a second form of it, since u is built from the raw t. With both weights at 0.5 and t at 1.2, u is (0.6 + 0.1) / 2 + 0.5, which is 0.85. At t equal to 1 it is 0.75. A small overshoot in time moves the blend point beyond what the end of the transition is meant to give, and the comment above u already admits that its range depends on t.

I want to treat the two cases differently. A finite overshoot is normal in animation code, where a frame delta carries t a little past 1 at the end of a transition, and throwing there would break callers that are only off by one frame. Clamping is what Mathf.Lerp does, so it is the least surprising answer. NaN has no nearest end, so any substitute I picked would be a guess that hides the bug. It gets an ArgumentOutOfRangeException.

The check belongs in one small private helper, CheckBlendFactor, which takes t and the name of the calling method. Clamping alone would not do, because Mathf.Clamp01 only compares against 0 and 1 and hands NaN straight back, so the NaN test has to come first. The alternative of clamping each one-sided product separately would repeat the same fix in many branches and still leave u open. Passing the method name lets the message say which blend was called, and it also suggests looking for a zero duration, the likeliest source. Infinity needs no special case, since it clamps to 0 or 1 like any other overshoot.

With the helper called first, the examples settle. Lerp with only a set, weight 1 and t at -0.2 gives 1, and t at 1.2 gives 0. LerpAdditive with weights of 0.5 and t at 1.2 gives u equal to 0.75, the same as at 1. For t already in the range the helper returns it untouched, so those results do not move. LerpKeepTransforms keeps its rule that t at exactly 0.5 picks a, but NaN, which today fails the comparison and quietly picks a as well, now raises the error.

MultiplyWeights needs its own rule. Its comment says a factor above 1 may push weights past the inspector range, and I keep that: 0.8 times 1.5 is still 1.2. A negative factor has no such meaning. With weight at 0.8 and a factor of -0.5 the stored weight becomes -0.4 today, and an infinite factor on a zero weight produces NaN, which a later multiplication by zero does not clear. I reject NaN, infinity and anything below zero, and I do it before either field is written, so a caller that catches the exception still has both weights as they were. Zero stays valid, because switching the weights off is the documented purpose.

The cost is that a caller which passes NaN now gets an exception where it used to get a broken pose. IKData blends hands and feet through LerpAdditive with one shared t, so a NaN there stops the whole blend instead of one limb. I think that is right, since all of them would be wrong anyway. Whether any caller multiplies by a negative factor on purpose still has to be checked, though I doubt it.

Tests should pin t at -0.2, 0, 0.5, 1 and 1.2 for a one-sided Lerp, the 0.75 blend point in LerpAdditive, and the NaN exception from each of the three blends with the method name in its message. For MultiplyWeights they should cover 0, 1.5, -0.5, NaN and infinity, and assert that weight and hintWeight are unchanged after a rejection.

@@ -79,16 +79,52 @@
         /// Globally multiplies the body part weights. Useful for temporarily setting all weights to 
         /// zero at certain points.
         /// </summary>
+        /// <param name="mul">Weight factor, must be finite and not negative.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// When mul is NaN, infinite or negative. Both weights are left as they were.
+        /// </exception>
         public void MultiplyWeights(float mul)
         {
-            // This is not clamped. A factor above 1 can push weights past the inspector's 0 to 1
-            // range.
+            // Checked before either weight is written. A NaN weight could not be reset by a later
+            // multiplication with zero.
+            if (float.IsNaN(mul) || float.IsInfinity(mul) || mul < 0.0f)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(mul), mul,
+                    "BodyPartIK.MultiplyWeights needs a finite factor of 0 or more.");
+            }
+
+            // The result is not clamped. A factor above 1 can push weights past the inspector's
+            // 0 to 1 range.
             weight *= mul;
             hintWeight *= mul;
         }
 
+        /// <summary>
+        /// Returns the blend factor clamped to between 0 and 1. NaN has no nearest end, so it is
+        /// reported as an error that names the blend method.
+        /// </summary>
+        private static float CheckBlendFactor(float t, string method)
+        {
+            // Mathf.Clamp01 returns NaN unchanged, so it has to be caught first.
+            if (float.IsNaN(t))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(t), t,
+                    $"BodyPartIK.{method} needs a blend factor between 0 and 1, but got NaN. " +
+                    "Check the caller for a division by a zero duration.");
+            }
+
+            return Mathf.Clamp01(t);
+        }
+
+        /// <summary>
+        /// Blends from a to b and freezes the result.
+        /// </summary>
+        /// <param name="t">Lerp value, clamped to between 0 and 1. NaN is rejected.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">When t is NaN.</exception>
         public static BodyPartIK Lerp(BodyPartIK a, BodyPartIK b, float t)
         {
+            t = CheckBlendFactor(t, nameof(Lerp));
+
             // The result never holds Transform references, only frozen values, so it keeps its
             // pose after the source transforms move or are destroyed.
             BodyPartIK result = new BodyPartIK();
@@ -105,6 +141,7 @@
                 result.targetRot = a.TargetRot;
                 // When only one side has a target, its frozen targets are kept and only the weight
                 // fades toward the missing side, so the pose never jumps to the zero vector.
+                // Unlike Mathf.Lerp this product does not clamp t, so it relies on the check above.
                 result.weight = (1.0f - t) * a.weight;
             }
             else if (b.HasTarget)
@@ -139,15 +176,18 @@
         /// </summary>
         /// <param name="a">When t = 0, only this value will be used. When t = 1, it's target values will be used, but its weight will be softly clamped to be a maximum of 0.5. </param>
         /// <param name="b">When t = 1, only this value will be used. When t = 0, it's target values will be used, but its weight will be softly clamped to be a maximum of 0.5. </param>
-        /// <param name="t">Target lerp value, must be between 0 and 1.</param>
+        /// <param name="t">Target lerp value, clamped to between 0 and 1. NaN is rejected.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">When t is NaN.</exception>
         public static BodyPartIK LerpAdditive(BodyPartIK a, BodyPartIK b, float t)
         {
+            t = CheckBlendFactor(t, nameof(LerpAdditive));
+
             BodyPartIK result = new BodyPartIK();
 
             // u is the blend point that replaces t. Each side's weight pushes u toward the other
             // side. With a weight 1, b weight 1, t 0.5 this gives u = (0.5 - 0.5)/2 + 0.5 = 0.5.
-            // With a weight 1, b weight 0, t 1 it gives u = 1. u stays in [0, 1] only while t and
-            // both weights do.
+            // With a weight 1, b weight 0, t 1 it gives u = 1. t is in [0, 1] here, so u stays in
+            // [0, 1] as long as both weights do.
             var u = ((a.ActualWeight * t) - (b.ActualWeight * (1.0f - t))) / 2.0f + 0.5f;
 
             if (a.HasTarget && b.HasTarget)
@@ -191,8 +231,13 @@
         /// <summary>
         /// Lerps with a full LERP, but keeps the RIG transform reference points from the nearest waypoint.
         /// </summary>
+        /// <param name="t">Lerp value, clamped to between 0 and 1. NaN is rejected.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">When t is NaN.</exception>
         public static BodyPartIK LerpKeepTransforms(BodyPartIK a, BodyPartIK b, float t)
         {
+            // NaN would fail the comparison below and silently pick a.
+            t = CheckBlendFactor(t, nameof(LerpKeepTransforms));
+
             // At exactly t = 0.5 the transforms come from a.
             bool closeToB = t > 0.5f;
 
